The people list downloaded for the event map always contains every user the server returns, however far away they are. On a map centred on an event, people hundreds of kilometres off only add clutter. The caller then has to work out distances itself before it can show who is actually nearby.

Callers should be able to pass a centre point and a radius when retrieving people, and get back only those within that distance. Existing calls that pass just the auth token must keep returning everyone, exactly as today.

Today RetrievePeople takes only the auth string and hands it to Connect. Connect posts it and passes the body to AnalizeResponse. On an OK status, that method walks the user_list array, builds a Person for every entry with the address and a Position made from latitude and longitude, and adds each one to peoplePosition. Nothing narrows the list. Every user the admin endpoint knows about ends up on the caller's map. The class exists to feed a map, and a map around an event mostly cares about who is close to it. So the missing piece is a way to ask for people near a point.

I can think of three ways to do this. One is to have the caller filter peoplePosition afterwards. That pushes distance maths into page code that should only display results, and every caller would repeat it. Another is to send a location to the server. That changes the request body, which the server depends on, so I leave the protocol alone. The third is to filter while building the list in AnalizeResponse, and that is where I put it. The position is already parsed there, and the result stays in peoplePosition, which callers already read.

For the options I use the types the file already imports from Xamarin.Forms.Maps: a nullable Position for the centre and a nullable Distance for the radius. Both are optional parameters of RetrievePeople that default to null. The existing call that passes only loggedUser still compiles and still gets the unfiltered list. Distance already lets a caller say Distance.FromKilometers(10) or FromMiles, so I don't need a bare double whose unit someone would have to guess. The filter applies only when both values are given. A centre without a radius, or a radius without a centre, means no filtering, and the behaviour is then identical to today's. A negative radius is a caller mistake that could never match anyone, so I reject it up front with ArgumentOutOfRangeException rather than silently returning an empty list. A radius of zero is allowed and keeps only people at exactly the centre.

RetrievePeople stores the two values in private fields before calling Connect, and AnalizeResponse consults them. Connect's signature stays as it is. Each call overwrites both fields, so a filtered call followed by an unfiltered one does not leak the old filter. The error paths do not touch the filter at all. An error status still fills ErrorList and returns false. An empty body still produces the single connection-error entry.

For the distance I use the haversine great-circle formula with a mean Earth radius of 6371 km. I compare the result in kilometres against radius.Kilometers, inclusive, so someone exactly on the boundary is kept. Haversine is accurate enough at event scale and needs only Math from the standard library. It also behaves across the antimeridian, because it works on the sine of half the longitude difference rather than a raw subtraction of coordinates. A flat approximation would break there, and it would also distort with latitude.

Take a centre of (45.0, 9.0) and a radius of 10 km. A user at (45.05, 9.0) is 0.05 degrees of latitude away, about 0.000873 rad, which comes to roughly 5.56 km. They are kept. A user at (45.5, 9.0) is about 55.6 km away and is skipped. With the present code both users land in peoplePosition. With the new code and the filter given, only the first does. With no filter given, both are still added, in server order as before.

A skipped person is simply not added. The loop continues, and the method still returns true, because the request succeeded. A filter that matches nobody yields an empty peoplePosition together with true. That is different from a failure, and callers can tell the two apart as they do now. The caller likely checks the return value and shows the first ErrorList entry on false. That path is unchanged.

Users with missing coordinates probably come through Convert.ToDouble as 0. With a filter they will most likely fall outside any event radius and drop out. Without a filter they still appear, exactly as today. I am not changing how coordinates are parsed, only whether the parsed Person is kept.

Tests should cover a few cases. Calling with only auth must give the same list as now. With a centre and radius, people beyond the radius must be excluded and people within it kept, including one exactly on the boundary. A negative radius must throw before any request is made. Giving just one of centre or radius must not filter. The error and connection-failure paths must still return false with the same ErrorList contents. The haversine helper is worth a direct check on a known pair of points, such as two points 0.05 degrees of latitude apart, which should come out near 5.56 km.

Finally, the summary comment at the top describes RetrievePeople as posting the token and filling peoplePosition. I extend it with a sentence about the optional centre and radius, so it does not imply the list is always complete.

@@ -3,7 +3,8 @@
  * into a Person for map display. RetrievePeople posts the auth token as a form body;
  * AnalizeResponse then fills peoplePosition on an OK status or ErrorList otherwise, returning true
  * only in the first case. A failed request yields an empty body, which becomes a single
- * connection-error entry.
+ * connection-error entry. When a centre and a radius are both given, only people whose
+ * great-circle distance from the centre is within the radius are kept in peoplePosition.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,7 +40,22 @@
         public List<Person> peoplePosition;
         string uri = SERVER + "/api/v1/admin/user/list";
 
-        public async Task<bool> RetrievePeople(string auth) {
+        const double EarthRadiusKm = 6371.0;
+
+        Position? filterCenter;
+        Distance? filterRadius;
+
+        /// <summary>
+        /// Retrieves the user list. When both center and radius are given, only people whose
+        /// position lies within radius of center end up in peoplePosition.
+        /// </summary>
+        public async Task<bool> RetrievePeople(string auth, Position? center = null, Distance? radius = null) {
+            if (radius.HasValue && radius.Value.Meters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "The radius cannot be negative");
+            }
+            filterCenter = center;
+            filterRadius = radius;
             return await Connect(auth);
         }
 
@@ -84,6 +100,12 @@
                         // Invariant culture makes a value such as "45.5" parse the same on devices
                         // whose locale uses a comma decimal separator.
                         p.position = new Position( Convert.ToDouble(((JValue)j.SelectToken("latitude")).Value, CultureInfo.InvariantCulture),Convert.ToDouble(((JValue)j.SelectToken("longitude")).Value, CultureInfo.InvariantCulture));
+                        // People outside the requested radius are skipped; without a filter
+                        // everyone is kept.
+                        if (!IsWithinFilter(p.position))
+                        {
+                            continue;
+                        }
                         peoplePosition.Add(p);
                     }
 
@@ -107,6 +129,31 @@
             return false;
         }
 
+        bool IsWithinFilter(Position position)
+        {
+            if (!filterCenter.HasValue || !filterRadius.HasValue)
+            {
+                return true;
+            }
+            return DistanceInKilometers(filterCenter.Value, position) <= filterRadius.Value.Kilometers;
+        }
+
+        // Haversine great-circle distance, which also stays correct across the antimeridian.
+        static double DistanceInKilometers(Position from, Position to)
+        {
+            double dLat = ToRadians(to.Latitude - from.Latitude);
+            double dLon = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
 
     }
 }
